Extracting text to a RESX file never checks what that file already holds. Using a key that exists adds a second entry with the same name, so the new binding is ambiguous and existing bindings may change their text. Extraction should reuse an entry when the key already holds the same text, leaving the file untouched. When the key is taken by something else, or is a name the designer class cannot expose, the text should go under a numbered variant of the key. The markup must reference the key really used, and the user should be told when it differs.

AddResourceEntry parses the RESX text, builds a data element from the key and value it is given, and appends it under the root without looking at the entries already there. Its own summary says so: a repeated key adds a second data element. PerformDocumentsChangesAsync then writes a binding with the same key, whatever the file held before.

Collisions are easy to hit, because the suggested key keeps only letters and digits. "Save" and "Save!" both suggest Save, and "Hello, world!" and "Hello world" both suggest Helloworld. Extracting the same label from two pages suggests the same key again. That last case is the most ordinary use of a shared resource file, and today it leaves two identical entries behind.

Take a file where Save holds "Save", and extract "Save!" under the key Save. The present lines append a second data element named Save with the value "Save!" and bind the markup to Save. Two entries now claim one designer property. Which one wins, or whether the designer class can be generated at all, is up to the RESX tooling, and either way a page that used Save before is affected by an extraction somewhere else.

With the new lines the lookup finds Save, sees that its text differs, and tries Save2. Nothing has that name, so the entry is added as Save2 and the binding names Save2. Extracting "Save!" under Save once more skips Save for the same reason, finds that Save2 holds exactly this text, and reuses it without writing. Extracting plain "Save" reuses Save at once. The result settles instead of growing with each extraction.

I considered refusing a taken key with an error, the way PerformDocumentsChangesAsync already refuses a file without a designer class. That is safe but tedious: the user has to start again and guess a free name, and for identical text there is nothing to fix in the first place. Overwriting the old value is worse, because it silently changes other pages. Reuse where the text matches and a number where it does not lets the extraction finish and leaves every existing entry alone.

I also thought about settling the key when the dialog is filled. At that point the resource file is only a preselection, and the value can still be rewritten through the view model. The answer depends on both, so the check belongs next to the write, on the same parsed document. The suggested key stays as it is, and a comment there says where the question is decided.

Since the final key can differ from the requested one, AddResourceEntry has to tell its caller which key it used. I change its return type from void to string and keep the name and parameters, so a call that ignores the result still compiles. PerformDocumentsChangesAsync passes the returned key to GetNewResourceBindingAsync. The controller only awaits PerformDocumentsChangesAsync with the dialog's view model, and that signature does not move.

A silent rename would be confusing, so when the two keys differ the user gets an info message naming both. It comes after the buffer has been replaced, so it describes finished work. When the requested key is used exactly, whether added or reused, no message appears, because the markup then says precisely what was asked for.

Key comparison ignores case. As far as I know the designer generator does not accept two entries that differ only in case, so treating save and Save as separate would bring the same trouble back. If save already holds the text and Save is requested, the entry is reused, but the binding must carry the stored spelling, because the property is called save. That is why the resolved name comes from the entry's own name attribute and not from the candidate, and the message appears here too.

Some names are unusable even in an empty file. The designer class has its own ResourceManager and Culture properties, and C# does not allow a member named like its enclosing class. Extracting the word "Culture" suggests exactly such a key. These names are skipped as if they were taken, so "Culture" lands in Culture2, and a second extraction of it finds Culture2 and reuses it. This comparison is case-sensitive, since C# would accept culture beside Culture.

Matching text needs some care. XML parsing turns CRLF into LF, while a value taken from the editor buffer can still contain CRLF, so a multi-line text would never equal its own stored copy. I normalise line endings on both sides for the comparison only; the value written is unchanged. Entries with a type or mimetype attribute hold images, file references and similar, so they occupy their key but never count as matching text. Files that already contain duplicate names are covered as well: reuse requires every entry of that name to hold the text, otherwise the key is ambiguous and the next number is tried.

For the numbering, a plain suffix reads badly after a digit: Step2 would become Step22, which looks like another step. In that case I put an underscore in between, giving Step2_2. The search needs no upper limit, because the file has finitely many entries and the candidates never run out. One gap remains: an existing name with punctuation, such as Save.Text, probably becomes Save_Text in the designer class, and I do not try to detect that collision.

Reuse also helps after a partial failure. The RESX is handled before the editor context is fetched, so if fetching the context throws, the entry exists but the markup is untouched. Today a second attempt adds a duplicate; with the lookup it finds its own entry and carries on. Errors while reading, resolving or writing still pass through the same catch, are reported and rethrown, so the markup is not rewritten without a stored entry.

Tests should pin down AddResourceEntry with a fake invisible editor over a small RESX text: a free key is appended and returned; the same key and text returns the key and leaves the buffer unchanged; the same key with other text returns the numbered key and keeps the old entry; a case-only difference returns the stored spelling. Further cases are a multi-line value with CRLF, an entry with a type attribute, an existing duplicate pair with different texts, Culture, and a key ending in a digit. One test at the level of PerformDocumentsChangesAsync should check that the binding carries the returned key and that the info message appears only when it differs from the requested one.

@@ -2,8 +2,10 @@
  * Extracts selected DotHTML text into a RESX resource and replaces the text with a resource
  * binding. IsSelectionValidAsync checks the selection, and GetFilledViewModelAsync builds a
  * DashboardViewModel listing the project's RESX files. PerformDocumentsChangesAsync then takes
- * that model, appends the entry to the RESX file through an invisible editor, and rewrites the
- * markup. Each RESX file is paired with its designer class, found in the Roslyn workspace under a
+ * that model, stores the entry in the RESX file through an invisible editor, and rewrites the
+ * markup with the key the entry ended up under: an entry with the same key and text is reused,
+ * and a key that is taken by something else gets a number.
+ * Each RESX file is paired with its designer class, found in the Roslyn workspace under a
  * namespace derived from its folders. The last RESX path used is saved through dialogsHelper and
  * preselected next time.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using DotVVM.Framework.Compilation;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
 using DotVVM.Integration.VisualStudio.Common.Helpers;
@@ -35,6 +38,12 @@
     [Export]
     public class MoveToResourcesService
     {
+        /// <summary>
+        /// Properties that a designer class declares for itself, so no entry can be exposed under
+        /// these names.
+        /// </summary>
+        private static readonly string[] designerClassProperties = { "ResourceManager", "Culture" };
+
         private readonly IDothtmlCompletionContextProvider contextProvider;
         private readonly IProjectSystemService projectSystemService;
         private readonly IInvisibleEditorProvider invisibleEditorProvider;
@@ -107,7 +116,9 @@
             }
 
             // Keeps only letters and digits for the suggested key: "Hello, world!" becomes
-            // "Helloworld". The property setter in the initializer then validates it.
+            // "Helloworld". The property setter in the initializer then validates it. Whether the
+            // key is free is settled only during the extraction, because it depends on the final
+            // resource file and text.
             var resourceKeyName = new string(ensuredSpan.GetText().Where(char.IsLetterOrDigit).ToArray());
 
             // EdgeInclusive lets the span grow with edits at its edges, so rewriting the value
@@ -149,9 +160,11 @@
             // Saved before any edit, so the next dialog preselects this file.
             dialogsHelper.UpdateDialogValue(DialogsGuid.ExtractResourceLastFile, viewModel.SelectedResourceFile.FullPath);
 
-            // The RESX file is written first; if that throws, the error is reported and rethrown,
-            // and the markup is left unchanged.
-            AddResourceEntry(viewModel.SelectedResourceFile.FullPath, viewModel.ResourceKeyName, viewModel.ResourceValue, "");
+            // The RESX file is handled first; if that throws, the error is reported and rethrown,
+            // and the markup is left unchanged. The text can end up under another key than the
+            // requested one, so only the returned key may be used in the binding.
+            var requestedKey = viewModel.ResourceKeyName;
+            var storedKey = AddResourceEntry(viewModel.SelectedResourceFile.FullPath, requestedKey, viewModel.ResourceValue, "");
 
             var buffer = viewModel.ValueSpan.TextBuffer;
             // Reads the tracking span against the current snapshot, so edits made through
@@ -163,9 +176,15 @@
                 selectionSpan.Start,
                 viewModel.SelectedResourceFile.TypeSymbol.CastTo<INamedTypeSymbol>().ContainingNamespace.ToDisplayString(),
                 viewModel.SelectedResourceFile.TypeSymbol.Name,
-                viewModel.ResourceKeyName);
+                storedKey);
 
             buffer.Replace(selectionSpan, resourceBinding);
+
+            if (storedKey != requestedKey)
+            {
+                reportingService.ReportInfo("DotVVM: Extract text to resource file",
+                    $"The text is stored under the key '{storedKey}', because the key '{requestedKey}' is already taken.");
+            }
         }
 
         private async Task<SnapshotSpan> EnsureSelectionSpanAsync(ITextView textView, bool reportError)
@@ -250,27 +269,29 @@
         }
 
         /// <summary>
-        /// Opens the RESX through an invisible editor, parses the whole text as XML and appends
-        /// under the root a data element with xml:space="preserve", a value and a comment. It then
-        /// writes the whole document back in one replace. No existing entry is looked up, so a
-        /// repeated key adds a second data element.
-        /// </summary>
-        public void AddResourceEntry(string fileName, string key, string value, string comment)
+        /// Opens the RESX through an invisible editor, parses the whole text as XML and returns the
+        /// key under which the value is stored. An entry that already holds the value under the
+        /// requested key is reused: the file is not touched and the comment is ignored. Otherwise a
+        /// data element is appended under the root and the whole document is written back in one
+        /// replace. The returned key differs from the requested one when that is already taken, see
+        /// ResolveResourceKey.
+        /// </summary>
+        public string AddResourceEntry(string fileName, string key, string value, string comment)
         {
             try
             {
                 using (var editor = invisibleEditorProvider.GetEditor(fileName, true, false))
                 {
-                    var xdoc = System.Xml.Linq.XDocument.Parse(editor.TextBuffer.CurrentSnapshot.GetText());
-                    var xEntry = new System.Xml.Linq.XElement("data",
-                        new System.Xml.Linq.XAttribute("name", key),
-                        new System.Xml.Linq.XAttribute(System.Xml.Linq.XNamespace.Xml.GetName("space"), "preserve"),
-                        new System.Xml.Linq.XElement("value", value),
-                        new System.Xml.Linq.XElement("comment", comment)
-                    );
-                    xdoc.Root.Add(xEntry);
-
-                    editor.TextBuffer.Replace(new Span(0, editor.TextBuffer.CurrentSnapshot.Length), xdoc.ToString());
+                    var xdoc = XDocument.Parse(editor.TextBuffer.CurrentSnapshot.GetText());
+                    var resolvedKey = ResolveResourceKey(xdoc, Path.GetFileNameWithoutExtension(fileName), key, value);
+
+                    if (!resolvedKey.IsStored)
+                    {
+                        xdoc.Root.Add(CreateResourceEntry(resolvedKey.Name, value, comment));
+                        editor.TextBuffer.Replace(new Span(0, editor.TextBuffer.CurrentSnapshot.Length), xdoc.ToString());
+                    }
+
+                    return resolvedKey.Name;
                 }
             }
             catch (Exception e)
@@ -280,6 +301,99 @@
                 reportingService.ReportError("DotVVM: Extract text to resource file", "There was en error adding entry to resource file: " + e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a text entry: a data element with xml:space="preserve", a value and a comment.
+        /// </summary>
+        private static XElement CreateResourceEntry(string key, string value, string comment)
+        {
+            return new XElement("data",
+                new XAttribute("name", key),
+                new XAttribute(XNamespace.Xml.GetName("space"), "preserve"),
+                new XElement("value", value),
+                new XElement("comment", comment)
+            );
+        }
+
+        /// <summary>
+        /// Finds the key for the value, trying the requested key first and its numbered variants
+        /// after it. The first key that is free or already holds the value wins.
+        /// Example: with Save = "Save" in the file, the text "Save!" requested as Save gets the
+        /// free key Save2; once that is stored, the same request gets Save2 again as a stored key.
+        /// </summary>
+        private static ResolvedResourceKey ResolveResourceKey(XDocument resources, string className, string requestedKey, string value)
+        {
+            // Keys differing only in case count as the same key, because the designer class cannot
+            // be relied on to expose both.
+            var entriesByKey = resources.Root.Elements("data")
+                .Where(e => e.Attribute("name") != null)
+                .ToLookup(e => e.Attribute("name").Value, StringComparer.OrdinalIgnoreCase);
+
+            // Ends at the latest when the numbers pass all entries of the file.
+            for (var number = 1; ; number++)
+            {
+                var candidate = GetCandidateKey(requestedKey, number);
+                if (IsReservedKey(candidate, className))
+                {
+                    continue;
+                }
+
+                var entries = entriesByKey[candidate].ToArray();
+                if (entries.Length == 0)
+                {
+                    return new ResolvedResourceKey { Name = candidate, IsStored = false };
+                }
+
+                // A file can already contain the key more than once. It is reused only when all
+                // those entries agree, otherwise it is unclear which text the binding would show.
+                if (entries.All(e => HoldsText(e, value)))
+                {
+                    // The stored spelling is returned, as it can differ from the candidate in case.
+                    return new ResolvedResourceKey { Name = entries[0].Attribute("name").Value, IsStored = true };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the requested key itself. Later numbers are appended to it, after an
+        /// underscore when the key ends with a digit: Save gives Save2, Step2 gives Step2_2.
+        /// </summary>
+        private static string GetCandidateKey(string requestedKey, int number)
+        {
+            if (number == 1)
+            {
+                return requestedKey;
+            }
+
+            var separator = char.IsDigit(requestedKey.LastOrDefault()) ? "_" : "";
+            return $"{requestedKey}{separator}{number}";
+        }
+
+        /// <summary>
+        /// Returns true for names the designer class cannot expose as an entry: its own properties
+        /// and the name of the class, which C# does not allow for a member.
+        /// </summary>
+        private static bool IsReservedKey(string key, string className)
+        {
+            return key == className || designerClassProperties.Contains(key);
+        }
+
+        /// <summary>
+        /// Entries with a type or mimetype are images, file references and the like, so they never
+        /// match a text.
+        /// </summary>
+        private static bool HoldsText(XElement entry, string value)
+        {
+            return entry.Attribute("type") == null
+                && entry.Attribute("mimetype") == null
+                && NormalizeLineEndings((string)entry.Element("value")) == NormalizeLineEndings(value);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // Parsing XML turns CRLF into LF, while text from the editor can still contain CRLF.
+            return text?.Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -387,6 +501,16 @@
             return node.Tokens.All(t => t.Type == Framework.Compilation.Parser.Dothtml.Tokenizer.DothtmlTokenType.Text || t.Type == Framework.Compilation.Parser.Dothtml.Tokenizer.DothtmlTokenType.WhiteSpace);
         }
 
+        private class ResolvedResourceKey
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True when the file already holds the text under this key, so nothing is written.
+            /// </summary>
+            public bool IsStored { get; set; }
+        }
+
         private class ActivityToken
         {
             public bool HasFocus { get; set; }
